The crash handler keeps a single set of crash details and hands itself over to be saved each time. A second crash therefore rewrites the report already handed over for the first. If two threads crash at nearly the same time, a saved report can pair one crash's exception text with the other's stack trace. Every crash should produce its own report, with its own exception, stack trace, memory figure and time, that later or simultaneous crashes leave alone. The handler is still created the same way, and its own properties still show the latest crash. Misleading crash reports are worse than none.

HandleCrash does two jobs on one object. It writes TimeStamp, Exception, StackTrace and AvailableMemory onto the handler, and then it calls DataCollector.Instance.SaveCrashReport with this. So the object that listens for crashes is also the record of a crash, and there is only ever one such record, however many crashes arrive.

The comment on the method admits the consequence: calling it twice on one object saves the second crash's values. That is harmless only if the first report is completely written out before the second call starts. Nothing in the method guarantees that. SaveCrashReport receives a reference, not a finished text, and whatever it does with that reference later sees the fields as they stand at that later moment.

I know that the main form creates one of these objects from the machine info and keeps it in a field, so one long-lived handler serving several crashes is the normal arrangement. Whether the collector serializes the entry at once or holds on to it for a while still has to be checked. This class should not depend on the answer, because the sequential overwrite and the threaded mix-up share one cause: mutable crash details on an object that has been given away.

Take two crashes in a row. The first call passes "Index out of range", "at LoadSheet" and "812 MB"; the second passes "Null reference", "at SaveSheet" and "640 MB". Under the present lines both calls hand over the same reference. If the collector keeps entries before writing them, it holds that reference twice, and both read "Null reference", "at SaveSheet", "640 MB" and the second time stamp. The first crash is gone and the second looks as if it happened twice.

Now take the same two crashes on two threads. The first thread sets its TimeStamp and the Exception "Index out of range" and is then paused. The second thread sets all four of its values. The first resumes and sets StackTrace to "at LoadSheet" and AvailableMemory to "812 MB". The object now says "Null reference" at "at LoadSheet", a crash that never took place, and either save can pick it up, even if the collector writes immediately.

The remedy is to separate the record from the handler. HandleCrash builds a new UsageTrackingDataCrashReport for each crash, fills it completely in a private constructor, and passes that object to SaveCrashReport. In both examples the collector then receives two distinct objects, one with "Index out of range", "at LoadSheet" and "812 MB", the other with "Null reference", "at SaveSheet" and "640 MB". No later call reaches back into either of them, since HandleCrash only writes to the object it is called on.

A lock around the whole present method is the obvious alternative, and I decide against it. It would stop the interleaving, but not the sequential overwrite if the collector keeps the reference. It would also hold a lock while calling into the collector during a crash, a moment when other threads may be in a bad state. Waiting on someone else's code there invites a hang in place of a report.

MemberwiseClone is the other candidate, and it is shorter. It would copy the base class state as it stands, including the construction time the base keeps and a reference to any mutable object it may hold. I prefer each report to pass through the base constructor as an entry of its own, with the same two type and id constants the public constructor uses. The price is a second list of assignments that has to keep pace with the first, so the comments on both constructors say so.

One effect of that choice deserves a look. The construction time in the base now falls at the crash for a saved report, not at the moment the handler was made. This class hides that property with its own TimeStamp, which still carries the crash time in the same "o" format and invariant culture, so the record's visible time keeps its meaning. If the collector reads the time through the base type, it gets a value near the crash, which is probably the more useful one, but I would check that use.

The handler's own properties remain part of what callers can read, so I keep them current. After HandleCrash returns, TimeStamp, Exception, StackTrace and AvailableMemory on the handler hold the latest crash, and they are set before the save begins, just as now. They are null or from the snapshot before any crash, also as now. Dropping this would be tidier but would silently change what other code finds on the object.

Copying those four values back is the one place where two threads still touch shared state, so a small private lock covers just those assignments. Once both calls finish, the handler describes one crash as a whole and not a blend. A reader that looks while the assignments are under way takes no lock and can still see a partial set. That is acceptable, because the saved report no longer comes from there. The save itself stays outside the lock, so a slow or blocked collector does not hold up another crash at that point.

The machine details need no such protection. They sit in readonly fields, set in the public constructor and never changed afterwards, so the private constructor can read them from the handler on any thread. AvailableMemory is the exception among the details, and the new report takes it directly from the argument and never from the handler, where another crash might have just replaced it. A null argument is stored as null, exactly as it is today.

For callers nothing about construction or the call changes: the public constructor still takes the machine info alone, HandleCrash keeps its signature, and SaveCrashReport still gets an object of the type it expects. The only visible difference is that the saved entry is no longer the same instance as the handler. Code that compares the two by reference would notice, though I think that unlikely. The comments that describe one reused object also have to change, or they would mislead the next reader.

A test should call HandleCrash twice on one handler with different texts and check that the collector receives two separate entries, the first still carrying its own exception, stack trace, memory and time after the second call. It should compare the machine details of each entry with the handler's, since a forgotten assignment in the private constructor is the likeliest slip. It should also check that the handler shows the second crash. A threaded test can start many calls with matching exception and trace texts and require every saved pair to match.

@@ -1,9 +1,10 @@
 /*
- * Builds a crash report in two stages. The constructor copies a snapshot of machine details from a
- * UsageTrackingDataMachineInfo, and HandleCrash later fills in the exception text, stack trace,
- * current memory and a UTC time stamp, then passes the report to
- * DataCollector.Instance.SaveCrashReport. Until HandleCrash runs, Exception, StackTrace and this
- * class's TimeStamp are null.
+ * Builds crash reports in two stages. The constructor copies a snapshot of machine details from a
+ * UsageTrackingDataMachineInfo. For every crash HandleCrash then combines that snapshot with the
+ * exception text, stack trace, current memory and a UTC time stamp in a separate report, and passes
+ * that report to DataCollector.Instance.SaveCrashReport. The object that handles the crashes shows
+ * the details of the latest one; until HandleCrash runs, its Exception, StackTrace and this class's
+ * TimeStamp are null.
  */
 using System;
 using CrashReporting;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Implements CrashReportHandler through HandleCrash; the machine details are fixed at
-    /// construction, while the crash details change on each HandleCrash call.
+    /// construction, while the crash details of the handling object change on each HandleCrash
+    /// call. The reports that are saved are separate objects of this class, one for each crash, and
+    /// are not touched by later crashes.
     /// </summary>
     public class UsageTrackingDataCrashReport : UsageTrackingData, CrashReportHandler
     {
@@ -40,6 +43,10 @@
         private readonly string _autoUpgrade;
         private readonly string _autoUpgradeVersion;
 
+        // Guards the update of this object's own crash details, so that they all come from the same
+        // crash when several threads fail at once.
+        private readonly object _latestCrashLock = new object();
+
         public string OsName
         {
             get { return _osName; }
@@ -109,15 +116,16 @@
         public string StackTrace { get; private set; }
         /// <summary>
         /// Declares its own TimeStamp, which hides the base class property of the same name; it
-        /// holds the crash time set in HandleCrash, not the construction time kept by the base
-        /// class.
+        /// holds the crash time taken in HandleCrash, not the construction time kept by the base
+        /// class. In a saved report that is the time of its own crash, in the handling object the
+        /// time of the latest one.
         /// </summary>
         public string TimeStamp { get; private set; }
 
         /// <summary>
         /// Copies each machine detail field by field, so a value added to
         /// UsageTrackingDataMachineInfo is not reported here until it is also copied in this
-        /// constructor.
+        /// constructor and in the private one, which builds the report of a single crash.
         /// </summary>
         public UsageTrackingDataCrashReport(UsageTrackingDataMachineInfo machineInfo) : base(CRASHREPORT_INFO_TYPE, CRASHREPORT_INFO_ID)
         {
@@ -140,19 +148,58 @@
         }
 
         /// <summary>
-        /// Overwrites any previous crash details, so calling it twice on one object saves the
-        /// second crash's values.
-        /// </summary>
-        public void HandleCrash(string exceptionText, string stackTrace, string availableMemory)
-        {
-            TimeStamp = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+        /// Builds the report of one crash: the machine details come from the snapshot held by the
+        /// handler, the crash details from the arguments. Available memory is taken from the
+        /// argument only, because another crash may be replacing the handler's value. A machine
+        /// detail added to the public constructor has to be copied here too.
+        /// </summary>
+        private UsageTrackingDataCrashReport(UsageTrackingDataCrashReport handler, string timeStamp,
+            string exceptionText, string stackTrace, string availableMemory)
+            : base(CRASHREPORT_INFO_TYPE, CRASHREPORT_INFO_ID)
+        {
+            _application = handler._application;
+            _version = handler._version;
+            _locale = handler._locale;
+            _timeZone = handler._timeZone;
+            _excelVersion = handler._excelVersion;
+            _oSVersion = handler._oSVersion;
+            _osName = handler._osName;
+            _manufacturer = handler._manufacturer;
+            _processorSpeed = handler._processorSpeed;
+            _videoCard = handler._videoCard;
+            _vstoInformation = handler._vstoInformation;
+            _netFrameworkInformation = handler._netFrameworkInformation;
+            _installationType = handler._installationType;
+            _autoUpgrade = handler._autoUpgrade;
+            _autoUpgradeVersion = handler._autoUpgradeVersion;
+
+            TimeStamp = timeStamp;
             Exception = exceptionText;
             StackTrace = stackTrace;
             AvailableMemory = availableMemory;
-
-            // Saving happens after all crash fields are set, so the saved report already carries
-            // the exception, stack trace and time stamp.
-            DataCollector.Instance.SaveCrashReport(this);
+        }
+
+        /// <summary>
+        /// Saves a separate report for this crash, so calling it twice on one object, even from two
+        /// threads at once, saves two reports that each keep their own values. The crash details of
+        /// this object itself are overwritten and show the latest crash.
+        /// </summary>
+        public void HandleCrash(string exceptionText, string stackTrace, string availableMemory)
+        {
+            string timeStamp = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            var report = new UsageTrackingDataCrashReport(this, timeStamp, exceptionText, stackTrace, availableMemory);
+
+            lock (_latestCrashLock)
+            {
+                TimeStamp = timeStamp;
+                Exception = exceptionText;
+                StackTrace = stackTrace;
+                AvailableMemory = availableMemory;
+            }
+
+            // The saved report is complete from its construction on. Saving happens outside the
+            // lock, so a slow save does not hold up another crash there.
+            DataCollector.Instance.SaveCrashReport(report);
         }
     }
 
